In the strip type combo, the entry for the standard's default strip has no fixed place. It is sorted by its display text among the ordinary strips, so where it lands depends on the wording of the localized text and on the names of the strips around it. Users who want the default have to search for it, and it can move when the language or the device changes. A form should be able to ask for the default entry to come first, with the remaining strips still sorted by name. Forms that do not ask must keep today's order.

The strip type list is built in two steps. First a default entry goes into itemList, carrying either the name of the standard's default control strip or the None text, wrapped in the StripDefaultType_ImageStrip resource format. Later the whole of itemList goes through OrderBy on Name and is copied into m_StripItems. The default entry is added ahead of the strips, but the sort ignores that and treats it as one more name.

The cause is that nothing distinguishes the default entry once it is in the list. Its text is a translated format string, so its place follows the translation. Suppose the formatted text is "Default: Wedge B" and the device has the strips "Alpha" and "Wedge B". Today the order is "Alpha", "Default: Wedge B", "Wedge B". If another language formats the same entry as "Standard: Wedge B", it still sits between the two, but a strip called "Media" now comes before it, where previously it came after.

I want this to be a setting and not a new fixed order. The strip control keeps a separate controller for each of its two strips and sets ProfileType and ProofType on them as properties, so another plain property fits how the class is already configured. IsDefaultStripFirst starts as false, which means existing forms see the same list until they opt in. Changing the order for everyone would be shorter, but it would move an entry under users who never asked for that.

For the ordering itself I need to recognise the default entry reliably. Matching on its text would be fragile, since the text is localized and a strip could in principle carry the same name. Relying on it having no ID would depend on what the one-argument ComboTreeItem constructor leaves there, which I would have to check. Holding on to the object and comparing references needs neither assumption, and it works the same for a named default and for the None text.

That is awkward with the current branches, because each of the three creates its own local item and adds it separately. Two of them are identical. The only thing that really varies is the name passed to the format, so I start from the None text, replace it with defaultStrip.Name when the standard exists and its strip is found, and build a single defaultItem afterwards. The outcome per case is the same as now: no standard gives None, a standard without a matching strip gives None, and a match gives the strip's name.

The sort then takes a leading boolean key that is true only when the setting is on and the item is not defaultItem, followed by ThenBy on Name. False orders before true, so with the setting on the example becomes "Default: Wedge B", "Alpha", "Wedge B". With it off, every key is false and Name alone decides, giving "Alpha", "Default: Wedge B", "Wedge B" as before. LINQ ordering is stable, so items with equal names also keep their relative order in both modes.

The property only stores its value. Refilling from the setter would be surprising next to ProofType, whose setter just assigns, and the controller would need to remember the last device to do it. A form therefore sets it before calling FillStripTypeCombo, or calls that again afterwards, and the property comment should say so. The comment above the sort needs rewording as well, because the entry's position no longer always depends on its text, and the file header's list of plain settings should include the new one.

A test should fill the list with a strip whose name sorts ahead of the default text, and check both settings: off keeps the pure name order, on puts the default entry at index 0 with the others still sorted. It should repeat the second check with no standard found, so that the None entry is pinned too, and confirm that a fresh controller reports false.

@@ -5,7 +5,8 @@
  * before any Fill method, because they read those pools without setting them. The embedded flag
  * given to Init decides two things: whether strip and standard lookups use their context variants,
  * and whether device keys come from MeasurementDeviceCollection or PrinterMeasDevList. StandardId,
- * ProfileType and ProofType are plain settings that FillStripTypeCombo and HasDefaultStrip read.
+ * ProfileType, ProofType and IsDefaultStripFirst are plain settings that FillStripTypeCombo and
+ * HasDefaultStrip read.
  * After its early checks, each Fill method rebuilds only its own BindingSource.
  */
 using System;
@@ -157,6 +158,11 @@
         /// Any nonzero value hides strips whose screening is "DotProof" in FillStripTypeCombo.
         /// </summary>
         private int _proofType = 0;
+        /// <summary>
+        /// True puts the default entry at the top of the strip list in FillStripTypeCombo; false
+        /// sorts it by name like any other strip.
+        /// </summary>
+        private bool _isDefaultStripFirst = false;
         /// <summary>
         /// Device types used as lookup keys when not embedded; it starts empty, so the device combo
         /// stays empty until a list is set.
@@ -350,25 +356,19 @@
                 else
                     standard = _stdPool.GetContextStandard(m_standardId);
 
+                string defaultStripName = Localized.Resources.Properties.Resources.None;
                 if (standard != null)
                 {
                     StripCacheItem defaultStrip = _stripPool.GetStripByName(standard.DefaultControlStrip, selectedMeasurementDevice);
                     if (defaultStrip != null)
                     {
-                        IComboTreeItem item = new ComboTreeItem(String.Format(CPTools.Controls.Properties.Resources.StripDefaultType_ImageStrip, defaultStrip.Name));
-                        itemList.Add(item);
-                    }
-                    else
-                    {
-                        IComboTreeItem item = new ComboTreeItem(String.Format(CPTools.Controls.Properties.Resources.StripDefaultType_ImageStrip, Localized.Resources.Properties.Resources.None));
-                        itemList.Add(item);
-                    }
-                }
-                else
-                {
-                    IComboTreeItem item = new ComboTreeItem(String.Format(CPTools.Controls.Properties.Resources.StripDefaultType_ImageStrip, Localized.Resources.Properties.Resources.None));
-                    itemList.Add(item);
-                }
+                        defaultStripName = defaultStrip.Name;
+                    }
+                }
+
+                // The reference is kept so that the sort below can recognise the default entry.
+                IComboTreeItem defaultItem = new ComboTreeItem(String.Format(CPTools.Controls.Properties.Resources.StripDefaultType_ImageStrip, defaultStripName));
+                itemList.Add(defaultItem);
 
                 // Collects the strips that go under the bold group node, which is added after the
                 // flat list.
@@ -405,9 +405,13 @@
                 //sort builting strips
                 if (itemList.Count > 0)
                 {
-                    // The default entry is sorted by Name together with the strips, so its
-                    // position depends on its resource text, not on having been added first.
-                    foreach (var itm in itemList.OrderBy(x => x.Name))
+                    // With IsDefaultStripFirst set, only the default entry has the key false, which
+                    // sorts before true. Otherwise the key is false for every item, so the default
+                    // entry is sorted by Name together with the strips and its position depends on
+                    // its resource text.
+                    foreach (var itm in itemList
+                        .OrderBy(x => _isDefaultStripFirst && !Object.ReferenceEquals(x, defaultItem))
+                        .ThenBy(x => x.Name))
                     {
                         m_StripItems.Add(itm);
                     }
@@ -613,5 +617,15 @@
                 _proofType = value;
             }
         }
+
+        /// <summary>
+        /// True lists the default entry before all strips, false (the initial value) sorts it by
+        /// name among them. A change shows only after FillStripTypeCombo has run again.
+        /// </summary>
+        public bool IsDefaultStripFirst
+        {
+            get { return _isDefaultStripFirst; }
+            set { _isDefaultStripFirst = value; }
+        }
     }
 }
